When a test host is built, the types that fail to load are dropped from its catalogs without a word. If a part that a test needs is among them, the test only fails later with a missing export, and nothing shows that the type was dropped or which assembly or member could not be resolved. For each scanned assembly, the diagnostic trace should say which types were left out because they do not load, and why. Types that cannot even be named should be covered too. The set of types that a host gets must stay as it is, and a clean scan should stay quiet.

The `Types` method turns an assembly into the list of types for a `TypeCatalog`, and it loses information in two places. When `GetTypes` throws a `ReflectionTypeLoadException`, the code takes `e.Types`, whose unloadable entries are null, and ignores `e.LoaderExceptions`, which holds the reasons. After that, `Loads` probes the fields, properties, methods and attributes of each remaining type, and its `catch (Exception)` returns false without looking at the exception.

Leaving such types out is correct, because the comment above the method says that Mono has no WPF, so some of these types cannot load there. The trouble is that an expected loss and an unexpected one look the same. If a dependency is missing from a test's output folder, the part that needs it vanishes from the catalog, and the first symptom is probably an import or export error far from the cause. Many test classes go through `SystemDesignHost.NewHost`, so the explanation belongs here and not in each of them.

I want to keep the filter and record what it rejects. `Types` gets a local list of strings, the `ReflectionTypeLoadException` handler and `Loads` both add to it, and one message goes out per assembly once the filter has run. Writing directly from the `catch` in `Loads` would be shorter, but it would scatter lines that could interleave with those of another test running in parallel. It would also not say which assembly was being scanned. Because the list is local to the call, no state is shared between hosts. A test that builds several hosts gets the message for each of them, which I accept, since each message then describes the host being built.

The output goes to `System.Diagnostics.Trace` and not to the console. On a platform without WPF the list may be long and mostly expected, so it should appear only when someone attaches a listener. Mono's default listener prints nothing unless it is switched on through the `MONO_TRACE_LISTENER` environment variable, so I mention that in a comment. `Trace` calls also depend on the `TRACE` symbol. SDK-style projects define it by default, but it still has to be checked for the test projects that compile this code.

Take a type `N.Panel` with a field whose type lives in an assembly that is not there. Today `GetFields` throws, `Loads` returns false, and `N.Panel` disappears. With the change `Loads` still returns false, but the list gains an entry such as `N.Panel: FileNotFoundException: ` followed by the exception's message, which normally names the missing assembly. I use `GetBaseException` because an attribute constructor that fails may arrive wrapped, and the wrapper's own message says little.

The types that `GetTypes` itself cannot produce need different treatment, because a null entry has no name. Suppose `e.Types` has three null entries and the loader exceptions carry two different messages. Today both facts are lost. Afterwards the report has the line `3 types without a name, for these reasons:` and then the two descriptions once each, since `Distinct` removes the repeats. I also skip null elements in `LoaderExceptions`, so that the diagnostics cannot turn a tolerated load failure into a `NullReferenceException`.

The conditions in the `Where` call keep their order and meaning, so the resulting array is the same as before. The deliberate exclusions, namely the `.Design` namespaces and the service builders rejected by name, are not reported for being excluded. A service builder that also fails to load does appear, because `Loads` runs before the name checks, and the statement that it does not load is true. The query is lazy, so the report has to come after `ToArray`; before that point `Loads` has not run and the list would lack its entries.

A test could attach a `TraceListener`, build a host, and check that each reported assembly appears with its count and at least one reason. It should not pin the exact list, which depends on the platform. An assembly whose types all load should produce no message, which the early return on an empty list ensures. The signature of `Types` stays the same, so its callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -54,9 +55,11 @@
             return file;
         }
 
-        // The types that load without WPF (Mono has none), as tests/341 takes them.
+        // The types that load without WPF (Mono has none), as tests/341 takes them. Those that do not load are traced with the
+        // reason, so that a part missing from the host can be told from one that was never there.
         private static Type[] Types(System.Reflection.Assembly assembly)
         {
+            var leftOut = new List<string>();
             Type[] types;
             try
             {
@@ -65,13 +68,38 @@
             catch (System.Reflection.ReflectionTypeLoadException e)
             {
                 types = e.Types;
+                // These types are null here, so only their number and the loader's reasons, which many of them share, are known.
+                leftOut.Add(types.Count(type => type == null) + " types without a name, for these reasons:");
+                leftOut.AddRange(e.LoaderExceptions.Where(reason => reason != null).Select(Describe).Distinct());
             }
-            return types.Where(type => type != null && !(type.Namespace?.Contains(".Design") ?? false) && Loads(type)
+            var kept = types.Where(type => type != null && !(type.Namespace?.Contains(".Design") ?? false) && Loads(type, leftOut)
                 && !type.Name.EndsWith("PropertyMapperServiceBuilder") && type.Name != "UnknownResourceServiceBuilder"
                 && type.Name != "EnvoyCreationServiceBuilder").ToArray();
+            Report(assembly, kept.Length, leftOut);
+            return kept;
         }
 
-        private static bool Loads(Type type)
+        // One message for each assembly, so that tests running in parallel do not mix their lines. It goes to the trace, as the
+        // list can be long and expected; Mono prints the trace only if MONO_TRACE_LISTENER is set, for example to Console.Error.
+        private static void Report(System.Reflection.Assembly assembly, int kept, List<string> leftOut)
+        {
+            if (leftOut.Count == 0)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine(assembly.GetName().Name + ": " + kept + " types kept; left out as they do not load:"
+                + string.Concat(leftOut.Select(line => System.Environment.NewLine + "    " + line)));
+        }
+
+        // The innermost exception names the assembly or member that is missing; a wrapper around it does not.
+        private static string Describe(Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        // Whether the type's members and attributes resolve; if not, the type and the reason are added to leftOut.
+        private static bool Loads(Type type, List<string> leftOut)
         {
             const System.Reflection.BindingFlags all = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
                 | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
@@ -83,8 +111,9 @@
                 type.GetCustomAttributes(true);
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                leftOut.Add(type.FullName + ": " + Describe(e));
                 return false;
             }
         }
